The join form and the connecting screen can be opened but never closed. Once either is shown, the named scene object stays frozen with a mass of 99999 and the cursor stays visible. The shared latch also stays set, so neither screen can ever be shown again. The connecting screen can never follow the join form.

Add a public `CloseHUD()` that undoes the setup. It should give the object back the mass it had before the freeze, put the cursor back to its earlier state, hide whichever screen is up, and let the screens open again later. Pressing Escape on the join form should close it the same way.

Today ManageHUD and EndHUD share one latch field, DF325_339ae1dfb5578764d1086c0c840034a487120e9d. Each checks that it is false and then does the same setup. It finds the named object, sets its rigidbody mass to 99999, sets UnityEngine.Screen.showCursor to true, and sets the latch to true. ManageHUD also sets the field that JoinGUI compares with 1. EndHUD sets the one ConnectingGUI compares with 1. Nothing in these methods ever sets the latch back to false, lowers either visibility field, restores the mass or hides the cursor again. The comment in ManageHUD even says the latch works "until the latch is cleared again", but no code here clears it.

This has three consequences. The frozen object keeps its huge mass for good. The cursor stays visible after the form is gone. Because EndHUD is guarded by the same latch, calling ManageHUD first makes every later EndHUD call a no-op. So the "connecting" message can never follow the join form, which is the obvious order for these two screens.

The mass cannot simply be set back to a fixed number, because the code overwrites it without keeping the old value. So the first thing I need is somewhere to keep it. I add three private static fields at the top of the partial class. savedPlayerMass holds the mass, hasSavedPlayerMass says whether one was saved, and savedShowCursor holds the earlier cursor visibility. They are private and new, so no other file depends on them, and the existing DF325_ fields are left alone.

Both setup methods then save state just before they overwrite it. Inside the existing player != null branch, they copy player.rigidbody.mass into savedPlayerMass and set hasSavedPlayerMass to true, then apply 99999 as before. In a new else branch they set hasSavedPlayerMass to false. This matters because GameObject.Find returns null when no active object has that name. Right before showCursor is set to true, each method copies the current value into savedShowCursor. The order of everything else in those methods stays the same, so the values they compute for the numeric fields do not change.

I thought about a shared helper for the freeze, since the two methods repeat it. But the existing code already repeats the Find and the mass change inline in both, and interleaves different field assignments around them. Pulling it into a helper would move those assignments around for no gain. Keeping the save inline next to the overwrite it protects is the smallest and clearest option.

The undo lives in a new public static CloseHUD with no parameters. It is public because some other part of the program will probably decide when the login has succeeded or been cancelled, and it must be able to call this by name. Like the setup methods, its whole body is guarded by the latch, this time checking that it is true. Calling it when nothing is open does nothing, and calling it twice is harmless.

When the latch is set, CloseHUD looks the object up again by the same name. It restores savedPlayerMass only if the object exists and a mass was actually saved. It then clears hasSavedPlayerMass and sets showCursor back to savedShowCursor. It sets both visibility fields to 0, because either screen may be the one that is up, and finally clears the latch.

I look the object up again rather than caching the GameObject. If it was destroyed while the form was open, Find returns null and the restore is skipped rather than touching a dead reference. If an object with that name only appeared after the screen opened, hasSavedPlayerMass is false. That object was never frozen, so it keeps its own mass instead of taking an unrelated saved value.

Restoring the earlier cursor state, rather than forcing showCursor to false, is deliberate. Some caller may already have shown the cursor before the form opened. Hiding it on close would then be a new side effect nobody asked for. Putting back exactly what was there is the only choice that is neutral in every case.

Two pieces of the setup I do not undo. ManageHUD and EndHUD both set DF325_181b31f502fcdcc1ffd2f9ac223249753bfda1ed to false. They may also make the outside call through DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574 with a boxed 1. What reads that flag and what the call controls are decided elsewhere, and that code probably expects to manage them itself. Guessing a reverse value or a reverse call could break it, so CloseHUD leaves both as they are. I leave the text buffers untouched too. ManageHUD already blanks them every time the form opens, so there is nothing stale to worry about.

For Escape, JoinGUI gets a check at the very top of its visible branch, before the Box is drawn. The check reads UnityEngine.Event.current. If it is a KeyDown of KeyCode.Escape, it calls Use on the event, calls CloseHUD and returns. Checking before any control is drawn means a focused TextField or PasswordField does not get the key first. Using the event stops other OnGUI code from reacting to the same press. Returning early in that one event is safe in immediate-mode GUI: the visibility field is now 0, so the following Layout and Repaint passes also skip all controls and the control sequence stays consistent. I do not add Escape to ConnectingGUI. That screen probably waits on network progress, and whoever starts the connection should decide when it goes away.

Here is a concrete case. Suppose the named object has mass 2 and the cursor is hidden. ManageHUD runs and the mass becomes 99999 and the cursor visible. Today both stay that way for good. With the change, pressing Escape while the form is up restores the mass to 2, hides the cursor again, stops JoinGUI drawing and clears the latch.

A second case: ManageHUD runs, then EndHUD is called with "Connecting...". Today the EndHUD call finds the latch set, does nothing, and ConnectingGUI never draws. With CloseHUD called in between, the latch is false again when EndHUD runs. EndHUD saves the restored mass of 2 and the hidden cursor, freezes again, stores the message and raises ConnectingGUI's field. The message then appears on the next OnGUI pass.

Tests should pin down several things. The mass after a ManageHUD then CloseHUD round trip must equal the mass before. The cursor must return to its prior state whether it started hidden or visible. A CloseHUD with the latch clear must change nothing. When no object with the name exists at open time, CloseHUD must not touch the mass of an object created later. After CloseHUD, ManageHUD and EndHUD must both be able to open their screen again, and Escape must close only the join form. The comment in ManageHUD about the latch and its summary also need to say that CloseHUD is now what clears it.

@@ -1,17 +1,26 @@
 public partial class DFHUD : UnityEngine.MonoBehaviour
 {
+	// The mass of the named scene object's rigidbody as it was before ManageHUD or EndHUD froze
+	// it, kept so that CloseHUD can put it back. hasSavedPlayerMass is false when no object was
+	// found at that time, in which case there is nothing to restore.
+	private static float savedPlayerMass;
+	private static bool hasSavedPlayerMass;
+	// Whether the cursor was visible before the screens made it visible.
+	private static bool savedShowCursor;
+	
 	/// <summary>
 	/// Shows the login (join) form once, and this method and EndHUD share one latch. If the latch
 	/// is still false, it freezes the named scene object's physics, frees the cursor and optionally
-	/// makes one outside call. It then sets the latch, raises the flag that JoinGUI checks before
-	/// drawing and blanks the two text buffers that JoinGUI edits.
+	/// makes one outside call, remembering the mass and cursor state it replaces. It then sets the
+	/// latch, raises the flag that JoinGUI checks before drawing and blanks the two text buffers
+	/// that JoinGUI edits. CloseHUD undoes the freeze and cursor change and clears the latch again.
 	/// </summary>
 	public static void ManageHUD()
 	{
 		float initialValue = 153.25f;
 		// DF325_339ae1dfb5578764d1086c0c840034a487120e9d is the latch. It is set to true further
 		// down and is also tested by EndHUD, so only the first of the two to run does its work
-		// until the latch is cleared again.
+		// until CloseHUD clears the latch again.
 		if (!DF325_339ae1dfb5578764d1086c0c840034a487120e9d)
 		{
 			UnityEngine.GameObject player = UnityEngine.GameObject.Find(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_fc7a18644ac97b1a020d8e9e233478d9da7f4440f());
@@ -19,13 +28,22 @@
 			// is skipped and the rest of the setup still runs.
 			if (player != null)
 			{
+				// The current mass is kept so that CloseHUD can give it back when the form closes.
+				savedPlayerMass = player.rigidbody.mass;
+				hasSavedPlayerMass = true;
 				// The mass is raised to 99999 so that forces and collisions barely move the body
 				// while the form is up.
 				player.rigidbody.mass = ((float)99999);
 			}
+			else
+			{
+				hasSavedPlayerMass = false;
+			}
 			DF325_181b31f502fcdcc1ffd2f9ac223249753bfda1ed=false;
 			DF325_ed949a4c9c390e1ba347396981281f259eee8430 = -48.75f;
 			// The cursor is made visible so the user can click into the form's fields and buttons.
+			// Its previous state is kept so that CloseHUD can restore it.
+			savedShowCursor = UnityEngine.Screen.showCursor;
 			UnityEngine.Screen.showCursor=true;
 			DF325_b4ac5f9fa5d93aa92b30823451021dacb6ef82de = DF325_898192b2ab38f3dcc9e7d329b89742d0f32e4705 - DF325_ed949a4c9c390e1ba347396981281f259eee8430;
 			// The call below is made only while this static flag is false, and it passes a string
@@ -94,6 +112,16 @@
 		int top = (int)(UnityEngine.Screen.height / 2 - height / 2);
 		if (DF325_3761c1e8a9ea34fb38ba71809eb3c03af3d7f943 == 1)
 		{
+			// Escape closes the form. The key is checked before any control is drawn so that a
+			// focused text field does not see it first, and the event is used so that nothing
+			// else in this OnGUI pass reacts to the same press.
+			UnityEngine.Event current = UnityEngine.Event.current;
+			if (current != null && current.type == UnityEngine.EventType.KeyDown && current.keyCode == UnityEngine.KeyCode.Escape)
+			{
+				current.Use();
+				CloseHUD();
+				return;
+			}
 			UnityEngine.GUI.Box(new UnityEngine.Rect((float)left, (float)top, (float)width, (float)height), DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_072f8656e0dd0e491b807ba4ece28818650b2be0f());
 			// This reads DF325_76f620e570d98f062edea880f136fbde8faf8807 before it is set to 130.25
 			// below. From the second frame on, the result is 45.75 - 130.25 = -84.5, and the next
@@ -173,10 +201,17 @@
 			DF325_7db5ac7a8c78f35e5199f50f484846ffbdce1b10 = DF325_37222823e666011ec2bf86c6adabe85fea088e59 - DF325_3c6185aa1153e727e5d9b73e07c8d588c76ef7dd;
 			if (player != null)
 			{
+				savedPlayerMass = player.rigidbody.mass;
+				hasSavedPlayerMass = true;
 				player.rigidbody.mass = ((float)99999);
+			}
+			else
+			{
+				hasSavedPlayerMass = false;
 			}
 			DF325_181b31f502fcdcc1ffd2f9ac223249753bfda1ed=false;
 			DF325_d934e7e24af8ee698fcbcf92d0df5813bb7a9ab9 = 31 + DF325_e198a51d2b9388e639dc3fd2d68d7d2dc95f4ef7;
+			savedShowCursor = UnityEngine.Screen.showCursor;
 			UnityEngine.Screen.showCursor=true;
 			// (int)-5.5f truncates toward zero, so the result is -5, not -6.
 			DF325_50a11a76a168ba0f327b92031b6c38d6151a466a = (int)initialValue;
@@ -254,4 +289,31 @@
 			DF325_ed949a4c9c390e1ba347396981281f259eee8430 = 63;
 		}
 	}
+	
+	/// <summary>
+	/// Closes whichever screen ManageHUD or EndHUD opened. If the shared latch is set, it gives the
+	/// named scene object back the mass it had before the freeze, puts the cursor back as it was,
+	/// lowers the flags that JoinGUI and ConnectingGUI check and clears the latch, so that the next
+	/// ManageHUD or EndHUD call sets everything up again. If the latch is not set it does nothing,
+	/// so calling it twice is harmless.
+	/// </summary>
+	public static void CloseHUD()
+	{
+		if (DF325_339ae1dfb5578764d1086c0c840034a487120e9d)
+		{
+			UnityEngine.GameObject player = UnityEngine.GameObject.Find(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_fc7a18644ac97b1a020d8e9e233478d9da7f4440f());
+			// The mass is only restored if one was saved. An object that was missing when the
+			// screen opened was never frozen and keeps its own mass.
+			if (player != null && hasSavedPlayerMass)
+			{
+				player.rigidbody.mass = savedPlayerMass;
+			}
+			hasSavedPlayerMass = false;
+			UnityEngine.Screen.showCursor=savedShowCursor;
+			// Both flags are lowered because either screen may be the one that is up.
+			DF325_3761c1e8a9ea34fb38ba71809eb3c03af3d7f943 = 0;
+			DF325_f376d62135a59b2045c196efe081251935a8b3ba = 0;
+			DF325_339ae1dfb5578764d1086c0c840034a487120e9d = false;
+		}
+	}
 }
